Float fields in DetailItem always use exactly two decimal places. Screen text is formatted as "#,##0.00" and file output as "#0.00", with no way to choose otherwise. Some fields need a different precision: whole amounts need none, and rates or coefficients need three or more. Today such values are silently rounded to two places, both on screen and in the written line.

Each float field should be able to declare its own number of decimal places. That number should apply to the displayed text and to the semicolon-terminated output. Fields that do not ask for anything should behave exactly as they do now.

DetailItem formats a float_ value in three places, and each has its own string literal. In type(), a parsed float becomes content through c_double.ToString("#,##0.00", culture). setContent(double) uses the same "#,##0.00". izlez() writes the value with "#0.00" and a trailing ';'. The decimal count is therefore fixed at two, and it is repeated in three separate literals. If a field needs another precision, the only option today is to change all three literals, and that would change every float field in the program.

I want a per-item decimal count with a default of 2. That keeps the current output identical: the existing expectations of "1,234.50" from getContentString() and "1234.50;" from izlez() must still hold. It also keeps every stored line the same unless a caller opts in. The count goes in a new field, decimali, placed next to nuli. That fits, because nuli already works as a per-item formatting switch that a caller turns on through so_nuli. I name the setter so_decimali so it reads as the sibling of so_nuli. Form1's oblikuvaj already calls so_nuli and then type(), and a caller wanting other decimals would follow the same order: so_decimali, then type().

The two formats differ only in grouping. The display format has "#,##0" and the output format has "#0", because the file format has no thousands separators. So the format strings should not be configurable as a whole. I build them from the same decimal part. A small private helper returns "" for zero decimals and otherwise "." followed by decimali zeros. formatPrikaz() prepends "#,##0" and formatIzlez() prepends "#0". With this, display and output cannot drift apart in precision. A caller also cannot slip grouping into the written line, which a "pass your own format string" option would allow and which would corrupt the output line.

One design choice is whether so_decimali should reformat content at once, the way so_nuli pads at once. I decide it should not. so_nuli only touches the text, so it is always safe. Reformatting a float needs c_double. After KreirajOdFile, or after the DetailItem(int, Types, string, CultureInfo) constructor, content holds raw text and c_double is still 0.0 until type() runs. Reformatting from c_double at that point would overwrite real text with "0.00"-style output. So so_decimali only stores the count. It takes effect on the next type(float_), setContent(double) or izlez(). I will document that in its summary.

A negative count makes no sense for a format string. Passing it through would make new string('0', decimali) throw. I clamp it to 0. I see no need for an upper bound: extra zeros beyond what a double can hold are harmless in a custom format. I also add a plain getDecimali() so callers and tests can read the setting back without depending on formatting.

Here is an example with content "1234.5" and tip float_. With the present code, type(Types.float_) gives content "1,234.50", and izlez() gives "1234.50;". With the new code and no so_decimali call, decimali is 2 and the results are the same strings. After so_decimali(3), type() gives "1,234.500" and izlez() gives "1234.500;".

A second example uses content "1234.567". Today it becomes "1,234.57" and "1234.57;", so the third decimal is lost. After so_decimali(0), the helper returns an empty decimal part, so the formats are "#,##0" and "#0". The results are "1,235" and "1235;", which is what a whole-amount field wants.

setContent(string) stays as it is. Its float path parses into c_double and keeps the text verbatim, so that text is never reformatted. izlez() already writes from c_double rather than from the text, so the output still follows decimali. The int_ and string_ paths, including zero padding, are untouched. getContentDouble() keeps returning the unrounded double, because the decimal count only affects formatting. The class summary currently says only nuli controls formatting, so I extend it to mention decimali. I also amend the comments on type() and izlez() so their examples say they describe the default two places.

Tests should pin several cases. The default still yields "1,234.50" and "1234.50;". so_decimali(3) followed by type(Types.float_) on "1234.5" yields "1,234.500" and "1234.500;". so_decimali(0) on "1234.567" yields "1,235" and "1235;". setContent(1234.5) after so_decimali(1) yields "1,234.5". so_decimali(-4) leaves getDecimali() at 0. The empty-content case must still write just ";", and it does, because the float branch of izlez() still requires content.Length > 0.

@@ -118,8 +118,9 @@
 	}
 
 	/// <summary>
-	/// content is the text form of the value. c_int and c_double hold its parsed number, and nuli
-	/// turns on left zero-padding to len.
+	/// content is the text form of the value. c_int and c_double hold its parsed number, nuli
+	/// turns on left zero-padding to len, and decimali sets how many decimal places a float_
+	/// shows and writes (two unless so_decimali changes it).
 	/// </summary>
 	public class DetailItem
 	{
@@ -133,6 +134,7 @@
 		int c_int = 0;
 		double c_double = 0.0;
 		bool nuli = false;
+		int decimali = 2;
 
 		public DetailItem(CultureInfo c)
 		{
@@ -174,9 +176,42 @@
 		}
 
 		/// <summary>
+		/// Sets how many decimal places a float_ shows and writes. The default is 2 and a
+		/// negative count is taken as 0. The stored text is not reformatted here; the count
+		/// applies on the next type(), setContent(double) or izlez().
+		/// </summary>
+		public void so_decimali(int d)
+		{
+			if (d < 0) d = 0;
+			decimali = d;
+		}
+
+		public int getDecimali()
+		{
+			return decimali;
+		}
+
+		private string decimalenDel()
+		{
+			if (decimali == 0) return "";
+			return "." + new string('0', decimali);
+		}
+
+		private string formatPrikaz()
+		{
+			return "#,##0" + decimalenDel();
+		}
+
+		private string formatIzlez()
+		{
+			return "#0" + decimalenDel();
+		}
+
+		/// <summary>
 		/// For int_, "007" parses to 7, the text becomes "7" and is padded again if nuli is set.
-		/// For float_, "1234.5" becomes "1,234.50" in en-US. If parsing fails, the message is
-		/// logged and the numbers keep their old values.
+		/// For float_, "1234.5" becomes "1,234.50" in en-US with the default two decimal places,
+		/// or "1,234.500" after so_decimali(3). If parsing fails, the message is logged and the
+		/// numbers keep their old values.
 		/// </summary>
 		public void type(Types t)
 		{
@@ -201,7 +236,7 @@
 					if (content.Length>0) 
 					{
 						c_double = Convert.ToDouble(content, culture);
-                        content = c_double.ToString("#,##0.00", culture);
+                        content = c_double.ToString(formatPrikaz(), culture);
                     }
 					else c_double = 0.0;
 			}
@@ -265,18 +300,19 @@
 		public void setContent(double d) 
 		{
 			c_double = d;
-            content = c_double.ToString("#,##0.00", culture);
+            content = c_double.ToString(formatPrikaz(), culture);
 		}
 		
 		
 		
 		/// <summary>
 		/// A float with text "1,234.50" is written as "1234.50;" because this format has no
-		/// grouping. Other types emit the stored text, zero-padded when nuli is set.
+		/// grouping; the number of decimal places follows so_decimali (two by default). Other
+		/// types emit the stored text, zero-padded when nuli is set.
 		/// </summary>
 		public string izlez()
 		{
-			if (tip == Types.float_ && content.Length>0) return c_double.ToString("#0.00", culture) + ";";
+			if (tip == Types.float_ && content.Length>0) return c_double.ToString(formatIzlez(), culture) + ";";
 			else
 			{
 				if (nuli && content.Length>0 ) while (content.Length < len) content = "0" + content;
